The file-transfer server takes in commands from both the GM channel and the normal channel, but it only writes the command ID to the log and then drops the message. The hosting form cannot react to incoming commands or read their data. It should be able to subscribe and receive each command with its data.

Today `GMReceive` and `Receive` both override the base server callbacks. Each one writes an `I_` log line with the command ID and an `O_` log line, and nothing else. The `receiveData` bytes are never used. No class outside these overrides can see that a command arrived, because they are protected and this class exposes nothing. The form that creates the manager only sets `LogLevel`. It has no way to hook into incoming traffic short of subclassing the manager.

The fix is two public events, one per channel, that carry the sender, the command ID and the data. A single event with a channel flag would also work. Separate events are a closer match to the two overrides that already exist, and subscribers that care about only one channel never have to filter. The boot and error notifications are wired as events in the constructor, so events are already the base server's way of signalling. I declare a delegate type in the class instead of relying on a generic `Action`, so the signature is named and documented in the same style as the rest of the file.

Each event is raised between the `I_` and `O_` log lines, so the `O_` line still marks the exit after all subscribers have run. The handler is copied into a local before the null check, so a subscriber that unsubscribes on another thread cannot cause a null call. With no subscribers, the behaviour and the log output stay exactly as they are today. The callbacks probably run on the base server's receive thread, so a form subscriber has to marshal onto the UI thread itself. Exceptions thrown by a subscriber are not caught here. A test should check that a subscribed handler gets the same command ID and the same array instance, and that nothing changes without a subscriber.

Example: a normal-channel command 5 with three data bytes. Today it produces "I_Receive (commandID = 5)" and "O_Receive" and nothing more. With the events, those same two lines are written, and between them a `CommandReceived` subscriber is called with (manager, 5, the three-byte array). `GMCommandReceived` is not raised for it.

@@ -103,6 +103,24 @@
         #region ApAdapterのメッセージ受信(コールバック)
 
         /// <summary>
+        /// コマンド受信通知のデリゲート
+        /// </summary>
+        /// <param name="sender">サーバインスタンス</param>
+        /// <param name="commandID">コマンドID</param>
+        /// <param name="receiveData">受信データ</param>
+        public delegate void CommandReceivedEventHandler(object sender, int commandID, byte[] receiveData);
+
+        /// <summary>
+        /// GM_Receiveでのコマンド受信通知
+        /// </summary>
+        public event CommandReceivedEventHandler GMCommandReceived;
+
+        /// <summary>
+        /// Receiveでのコマンド受信通知
+        /// </summary>
+        public event CommandReceivedEventHandler CommandReceived;
+
+        /// <summary>
         /// GM_Receive
         /// </summary>
         /// <param name="commandID">コマンドID</param>
@@ -111,6 +129,12 @@
         {
             // Only the command ID is logged. Every command ID gets the same entry and exit lines.
             _loggingNet.Debug("I_GMReceive " + String.Format("(commandID = {0})", commandID));
+
+            CommandReceivedEventHandler handler = GMCommandReceived;
+            if (handler != null)
+            {
+                handler(this, commandID, receiveData);
+            }
 
             _loggingNet.Debug("O_GMReceive");
         }
@@ -124,6 +148,12 @@
         {
             _loggingNet.Debug("I_Receive " + String.Format("(commandID = {0})", commandID));
 
+            CommandReceivedEventHandler handler = CommandReceived;
+            if (handler != null)
+            {
+                handler(this, commandID, receiveData);
+            }
+
             _loggingNet.Debug("O_Receive");
         }
         #endregion
